Scripts that drive the player have no way to wait for something to happen. When a popup opens after an animation or a level finishes loading, the script has to guess a delay with `wait`. A guess that is too short makes the next `tap` print "no active object", and a guess that is too long slows every run.

Add commands that run the game until an object with a given name becomes active (`waitfor`) or stops being active (`waitgone`). Each takes an optional limit in seconds and reports how long it waited, or that it gave up.

Today the only way a command script lets a chosen amount of time pass is `wait`, which parses its argument with the invariant culture and hands it straight to `EngineHost.Run`. The other time-related behaviour sits inside `tap`, `touch` and `hit`. `tap` runs 0.1 s afterwards whenever it finds the object, even when the tap was refused. `touch` and `hit` call `EngineHost.Step()` once. None of them can wait until the game has reached a state the script cares about. A script that taps a button that opens a popup has to guess a `wait` long enough for the popup to show before it taps something inside it.

If the guess is short, `find` prints "no active object X" and returns null. The following `tap` then quietly does nothing, so the transcript goes wrong some distance away from the real cause. If the guess is long, every run pays for the margin. Program and the test launcher both feed lines through `Player.Command`, so the same guesswork shows up in interactive use and in the test scripts.

What I want is a wait on a condition that the player can already check. `find` answers "is there an active object with this name" through `EngineHost.FindAll`, and that is the natural condition. Scripts also need the opposite, waiting until a popup or loading screen has gone away, so I will add two commands on one helper: `waitfor Name [seconds]` and `waitgone Name [seconds]`. The optional second word is the longest wait. It is parsed with the invariant culture exactly as `wait` parses its argument, so "0.5" means half a second on any machine.

The helper cannot use `find` to poll. `find` prints "no active object" whenever the list is too short, so polling through it would flood the transcript with one such line per slice. The helper calls `EngineHost.FindAll(name)` directly and only looks at whether the count is above zero. That is the same "at least one match" meaning as `find(name, 1)`, minus the message. I will add a sentence to `find`'s summary saying the two wait commands look without it, so nobody later "simplifies" them back onto it.

I considered stepping with `EngineHost.Step()` as `touch` and `hit` do. I do not know how much game time one step covers, so a limit in seconds could not be honoured. `EngineHost.Run(float)` takes seconds, and `wait` and `tap` already call it that way. Running in fixed slices of 0.1 s matches the slice `tap` already uses after a tap and gives the printed times a readable resolution. The slice and the default limit of 10 s become two constants next to `touchPosition`. That way the numbers are named once and the doc comment can describe them.

On timekeeping: adding 0.1f to a float total in a loop drifts, and the total would then print as 0.30000001 or need rounding anyway. I count slices as integers instead and print `slices * waitSlice` with the format "0.0" in the invariant culture. The loop looks at the condition before it runs anything. If the object is already active, `waitfor` prints "Name active after 0.0 s" and the host does not run at all. A script that uses `waitfor` defensively then costs nothing when the state is already right.

The number of slices allowed is `Math.Ceiling(limit / waitSlice)`, so a limit that is not a multiple of 0.1 rounds up to the next slice rather than cutting the wait short. For 0.25 s that is 3 slices. A limit of zero or below gives zero slices, and the command then only looks once, which makes `waitfor X 0` a cheap "is it there right now" check. After the last slice the loop looks once more before giving up. An object that appears during the final slice still counts as found, and the give-up message reports the full number of slices that ran.

Here is an example. Say a popup named ResultPopup becomes active somewhere during the third 0.1 s run after the command. Today a script would write something like `wait 0.5` and then tap inside the popup, spending 0.5 s. With the new command, `waitfor ResultPopup` looks at slice 0 (nothing), runs, looks at 1 (nothing), runs, looks at 2 (nothing), runs, and at 3 finds it. It prints "ResultPopup active after 0.3 s", having run 0.3 s of game time. If the popup never opens, `waitfor ResultPopup 1` runs ten slices and prints "ResultPopup still not active after 1.0 s". The script then carries on, and the transcript shows exactly where it went wrong.

The opposite case works the same way. `waitgone Loading` prints "Loading gone after 0.0 s" when nothing named Loading is active. While Loading stays up for the whole default limit, it prints "Loading still active after 10.0 s". In both commands a timeout is a printed line and not an exception. That matches how the rest of the player reports failures: "no active object", "does not respond" and "unknown command" are all written to the console and the script keeps going.

Argument handling follows the existing cases. `w[1]` is read without a length check, exactly as `tap` and `hit` read it, so a bare `waitfor` fails the same way a bare `tap` does today. I am not going to tidy that up here, because it would change behaviour for the other commands too. An unparsable limit throws from `float.Parse`, as a bad `wait` argument already does.

Nothing existing changes. `wait`, `tap`, `touch`, `hit`, `screen`, `offline` and `online` keep their behaviour and their output. Lines that start with `#`, blank lines and unknown commands behave as before, except that `waitfor` and `waitgone` are no longer unknown. Callers still use only `Player.Start` and `Player.Command(line)`, whose signatures stay as they are. The echo "> ..." line still comes first for the new commands as well. I will also extend the header comment, which lists what the player's part does, so it mentions the waiting.

One subtlety is what "active" means. `FindAll` is what `find` relies on for "active object", so the wait commands inherit whatever it counts. That is most likely objects active in the hierarchy. A popup that exists but is hidden therefore counts as gone, which is the meaning a script wants. Names are also matched the way `FindAll` matches them, so `waitfor Fire` agrees with what `tap Fire` would then find.

A test should pin down several things. It should check the zero-time case, where the object is already active and the output is "after 0.0 s". It should check a wait that ends partway through, where the printed time is a multiple of 0.1 s and the following `tap` of the same name succeeds. It should check a timeout, where a limit like 0.3 prints "still not active after 0.3 s". `waitgone` should get the mirror of each. A test should also confirm that polling never prints "no active object" along the way.

@@ -1,5 +1,6 @@
 // The Unity player's part: registers the scene builders, loads MainMenu, runs frames and delivers
-// the player's taps, touches and collisions; `screen` prints the active labels and popups.
+// the player's taps, touches and collisions; `screen` prints the active labels and popups, and
+// `waitfor` and `waitgone` run frames until a named object is active or no longer is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,17 @@
 	/// began.
 	/// </summary>
 	static Vector2 touchPosition;
+
+	/// <summary>
+	/// How long waitfor and waitgone run the host when the command gives no limit, in seconds.
+	/// </summary>
+	const float waitLimit = 10f;
+
+	/// <summary>
+	/// The time waitfor and waitgone run the host for between two looks for the object; it is the
+	/// same 0.1 s that a tap runs afterwards.
+	/// </summary>
+	const float waitSlice = 0.1f;
 
 	/// <summary>
 	/// The builders are registered before LoadLevel so the load can find them, and the host then
@@ -43,6 +55,10 @@
 			// The invariant culture makes "0.5" parse as half a second whatever the machine's
 			// locale is.
 			case "wait": EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			// waitfor runs the host until an object with the name is active and waitgone until none
+			// is; the optional third word is the longest wait in seconds, parsed like wait's.
+			case "waitfor": waitFor(w[1], true, w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : waitLimit); break;
+			case "waitgone": waitFor(w[1], false, w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : waitLimit); break;
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "screen": screen(); break;
@@ -53,6 +69,8 @@
 	/// <summary>
 	/// Returns the n-th (1-based) active object with this name; for example, with 2 matches and n =
 	/// 3 it prints "no active object X 3" and returns null, and the callers then do nothing.
+	/// waitfor and waitgone look with EngineHost.FindAll directly instead, so that polling does
+	/// not print this message on every slice.
 	/// </summary>
 	static GameObject find(string name, int n) {
 		List<GameObject> found = EngineHost.FindAll(name);
@@ -61,6 +79,39 @@
 			return null;
 		}
 		return found[n - 1];
+	}
+
+	/// <summary>
+	/// Runs the host in waitSlice steps until an active object with this name exists (active
+	/// true) or none does (active false), looking once before the first step and once after each;
+	/// after the limit it gives up. For example, if a popup named P becomes active during the third
+	/// slice, "waitfor P" prints "P active after 0.3 s"; if it never does, "waitfor P 1" prints
+	/// "P still not active after 1.0 s".
+	/// </summary>
+	static void waitFor(string name, bool active, float limit) {
+		// The slices are counted as whole numbers so that the printed time does not drift with
+		// float sums; a limit that is not a multiple of the slice rounds up, and a limit of 0 or
+		// less only looks once without running the host.
+		int slices = limit > 0 ? (int)Math.Ceiling(limit / waitSlice) : 0;
+		for (int i = 0; ; i++) {
+			if ((EngineHost.FindAll(name).Count > 0) == active) {
+				Console.WriteLine(name + (active ? " active" : " gone") + " after " + waited(i) + " s");
+				return;
+			}
+			// A timeout is printed like the other failures, and the script goes on.
+			if (i >= slices) {
+				Console.WriteLine(name + (active ? " still not active" : " still active") + " after " + waited(i) + " s");
+				return;
+			}
+			EngineHost.Run(waitSlice);
+		}
+	}
+
+	/// <summary>
+	/// The time taken by this many slices, with one decimal and a point whatever the locale is.
+	/// </summary>
+	static string waited(int slices) {
+		return (slices * waitSlice).ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
 	// NGUI's OnClick (UIButtonMessage) or a 3D collider's OnMouseDown, then the finger's release (a touch
